When the Modbus server cannot be brought up, Windows still shows the service as running. A failed initialization, an unreadable configuration, a failed consistency check or an error while configuring only leaves log entries, so monitoring and recovery settings never react. A database rejected as too recent does not even prevent the start. In all these cases the service should end up stopped with a non-zero exit code and a reason in the event log. A stop requested while the consistency check is still running should end cleanly, without the server being configured or started afterwards.

The service has two phases in which bringing the server up can fail, and neither tells Windows about it. `OnStart` wraps its work in a catch that writes an entry and returns normally, and `ServiceBase` takes a normal return from `OnStart` as a successful start. The later phase, `EndOfConsistencyCheck`, returns after logging when the check fails, and its catch only calls `s_logger.Error(exc)`. The outcome is the same in both: the service is shown as running while no Modbus server exists.

The constructor adds a third way in. It catches its failures so that the object still reaches `ServiceBase.Run`, and the program does construct the service right inside that call. That part is sound: an exception escaping the constructor would end the process before the service control manager is ever connected, and the administrator would get a timeout instead of a reason. What is missing is that `OnStart` never learns that construction went wrong. It depends on a null field blowing up later.

That dependence does not hold for the database that is too recent. The exception is thrown after the fields are assigned, and the comment there says they stay in place. So `OnStart` finds a usable database object, and nothing in it looks back at the rejection. I therefore want an explicit marker, `m_isInitialized`, set as the last step once the version test has passed. Any earlier exception leaves it false, and so does a path without a directory, because the assignment sits inside that same block.

I prefer one marker to recording the exception in each of the three catch blocks. Those blocks already log the cause with the right text, and a positive marker at the end cannot be forgotten when another catch is added. `OnStart` tests it first, sets the exit code, writes the existing start error entry and throws. No manager has been built at that point, so there is nothing to release.

For failures inside `OnStart` itself, throwing is the correct signal. `ServiceBase` then reports the service as stopped, but it leaves the exit code at zero unless someone sets `ExitCode`. I use 1064, the Win32 code for an exception in the service, because it fits and `sc query` can explain it. Recovery actions for services that stop with an error need a non-zero code, provided the administrator has enabled them for that case.

The consistency check is harder, since its result arrives through a callback. One alternative is to make `OnStart` wait for it. I reject that: I do not know how long a check takes, Windows limits the time for a start, and today the start is reported without waiting for the outcome. So a failure that arrives after `OnStart` has returned has to stop the service by calling `Stop`.

Calling `Stop` directly from the callback carries two risks. The callback probably runs on a thread owned by `CoreManager`, and `Stop` leads to `OnStop`, which stops and disposes that same manager. If either of those waits for the thread, it waits for itself. I therefore queue the stop on the thread pool. The queued method catches everything, because an unhandled exception there would bring down the process.

The other risk is timing. If the check calls back before `OnStart` has returned, whether on the same thread or another one, calling `Stop` would report stopped and the framework would then report running over it. `m_isStarting` covers this: while it is set, `FailStartup` only records the cause and the exit code, and `EndStartup` throws at the end of `OnStart`. A very small gap remains between `EndStartup` and the framework reporting the running state. I accept it, since this class has no hook after that report.

An ordinary stop has its own race with the callback. At present `OnStop` can stop and dispose the manager while the check is running, and a successful callback then goes on to `Configure` and `Start` on the disposed object. I put each of these two calls behind `RunUnlessStopping`, which checks `m_isStopping` and makes the call under one lock. A stop that arrives during `Configure` waits for that call and then prevents `Start`.

The lock must not be held while the manager is being stopped. If `Stop` waits for the check thread while that thread waits for the lock, both hang. `ReleaseCoreManager` therefore sets the flag and takes the reference under the lock, leaves it, and only then calls `Stop` and `Dispose`. Clearing the field also means that `OnStop` followed by `OnShutdown` releases the manager once. Both methods had the same block, so they now share this one and keep their own messages.

A stop that was asked for must not look like a failure. Stopping may well make a running check report false, and the callback would then reach `FailStartup`. That method ignores the call once `m_isStopping` is set, so the exit code stays zero. It also keeps only the first cause, so a later error cannot queue a second stop.

One detail in the callback needs care. The last event log entry is written after `Start` has succeeded. If that write throws, the server is running and the present catch only logs the problem. With a plain `FailStartup` in the catch, a failed log write would take down a working server. The local `isServerStarted` prevents that.

Take a check that ends with `doneSuccessfully` equal to false after the start has been reported. Under the present lines the callback writes its error and returns, and the service stays running with exit code 0. Under the new lines the same error is written, `FailStartup` sets 1064, a further entry names the cause, and the service stops. For a database that is too recent, the present `OnStart` goes on to read the configuration; the new one throws before touching the database.

A test should pin down the outcome for each phase: an uninitialized service and a null configuration both make `OnStart` throw with `ExitCode` at 1064, and a failed check does so when it calls back during the start, and stops the service with the same code when it calls back after the start. It should also stop the service while a check is pending, complete the check with true, and verify that neither `Configure` nor `Start` is reached and the exit code is still 0. `CoreManager` is created directly here, so this probably needs an installed service and a prepared database rather than a plain unit test.

@@ -4,7 +4,9 @@
  * configuration file path from the command line and opens the database in the same folder,
  * updating it when needed. OnStart reads the server configuration from that database, builds a
  * CoreManager and starts a consistency check. The server is configured and started only in the
- * EndOfConsistencyCheck callback. OnStop and OnShutdown stop and then dispose the manager, and
+ * EndOfConsistencyCheck callback. When the server cannot be brought into operation, OnStart
+ * throws or, once it has returned, the service stops itself; both end with a non-zero exit
+ * code. OnStop and OnShutdown stop and then dispose the manager, and
  * CoreManagerMessage copies core messages to both the logger and the Windows event log.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using ch.AlraBex.Lantaria.ModbusServer.Core;                  //ModbusServer.Core DLL
 using ch.AlraBex.Lantaria.ModbusServer.DataAccess;            //ModbusServer.DataAccess DLL
 using ch.AlraBex.Lantaria.ModbusServer.Utils;                 //ModbusServer.Utils DLL
@@ -40,8 +43,8 @@
         public ModbusServerService()
         {
             // Every failure below is caught and logged, so the service object is still created and
-            // handed to ServiceBase.Run. The database and system configuration fields can then
-            // stay null, and OnStart fails inside its own catch.
+            // handed to ServiceBase.Run. m_isInitialized then stays false, and OnStart refuses to
+            // start the server.
             try
             {
                 // Sets ServiceName before anything that can fail, so the service identity does not
@@ -118,6 +121,9 @@
                     {
                         throw new Exception("The database file is too recent.");
                     }
+
+                    // Reached only when every step above succeeded.
+                    m_isInitialized = true;
                 }
             }
             catch (FileNotFoundException exc)
@@ -157,8 +163,26 @@
             // Logs entry into OnStart. The same call marks entry into EndOfConsistencyCheck.
             s_logger.Debug();
 
-            // Any exception is swallowed, so the service control manager sees a successful start
-            // even when the server never runs. Throughout this file the ModbusServer type is
+            // The constructor has already logged why the initialization failed. Throwing makes
+            // the service control manager see a failed start.
+            if (!m_isInitialized)
+            {
+                this.ExitCode = ERROR_EXCEPTION_IN_SERVICE;
+                m_eventLogger.WriteEntry(Properties.Resources.Service_Message_StartingServiceUnknownError, EventLogEntryType.Error);
+                s_logger.Error("The initialization of the service failed; the server is not started.");
+                throw new InvalidOperationException("The initialization of the service failed; the server is not started.");
+            }
+
+            lock (m_stateLock)
+            {
+                m_isStarting = true;
+                m_isStopping = false;
+                m_startupFailure = null;
+                this.ExitCode = 0;
+            }
+
+            // Failures are recorded with FailStartup and thrown by EndStartup at the end, so the
+            // service control manager sees them. Throughout this file the ModbusServer type is
             // written with global:: because, inside this namespace, the bare name ModbusServer
             // would resolve to the namespace ch.AlraBex.Lantaria.ModbusServer.
             try
@@ -167,8 +191,8 @@
                 global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer modbusServerConfiguration = 
                     m_modbusServerDatabase.ConfigurationAccess.GetReader().GetConfiguration();
 
-                // On a null configuration only errors are logged and m_coreManager stays null.
-                // OnStop and OnShutdown then have nothing to stop.
+                // On a null configuration the errors are logged, m_coreManager stays null and the
+                // start fails.
                 if (modbusServerConfiguration != null)
                 {
                     // The instance name from the system configuration file replaces whatever name
@@ -193,14 +217,19 @@
                 {
                     m_eventLogger.WriteEntry(Properties.Resources.Service_Message_ConfigurationReadFails, EventLogEntryType.Error);
                     s_logger.Error(Properties.Resources.Service_Message_ConfigurationReadFails);
+                    FailStartup(new InvalidOperationException(Properties.Resources.Service_Message_ConfigurationReadFails));
                 }
             }
             catch (Exception exc)
             {
+                FailStartup(exc);
                 m_eventLogger.WriteEntry(Properties.Resources.Service_Message_StartingServiceUnknownError, EventLogEntryType.Error);
                 s_logger.Error(exc, "Unknown error while starting the service.");
             }
 
+            // Throws when a failure was recorded, including one from a consistency check that has
+            // already ended.
+            EndStartup();
         }
 
         /********************************************************************************************************//**
@@ -217,24 +246,13 @@
                 m_eventLogger.WriteEntry(Properties.Resources.Service_Message_StopsServer, EventLogEntryType.Information);
                 //Send message that will end the polling thread!!
 
-                if (m_coreManager !=null)
-                {
-                    // Stop is called before Dispose so that the server is halted while its
-                    // resources still exist; a server that never started is still released.
-                    try
-                    {
-                        m_coreManager.Stop();
-                    }
-                    finally
-                    {
-                        m_coreManager.Dispose();
-                    }
-                }
-
+                // From here on a consistency check that is still running can no longer start the
+                // server.
+                ReleaseCoreManager();
             }
             catch (Exception exc)
             {
-                // Failures of Stop or Dispose, which the inner finally lets through, end up here
+                // Failures of Stop or Dispose, which ReleaseCoreManager lets through, end up here
                 // and are only logged.
                 m_eventLogger.WriteEntry(Properties.Resources.Service_Message_StoppingServiceUnknownError, EventLogEntryType.Error);
                 s_logger.Error(exc, "Unknown error while stopping the service.");
@@ -255,18 +273,7 @@
                 m_eventLogger.WriteEntry(
                     "Stops the Modbus server (system shutdown).", EventLogEntryType.Information);
 
-                if (m_coreManager != null)
-                {
-                    try
-                    {
-                        m_coreManager.Stop();
-                    }
-                    finally
-                    {
-                        m_coreManager.Dispose();
-                    }
-                }
-
+                ReleaseCoreManager();
             }
             catch (Exception exc)
             {
@@ -283,20 +290,23 @@
        ///********************************************************************************************************/
         private void EndOfConsistencyCheck(bool doneSuccessfully)
         {
-            // Runs as the callback passed to MakeConsistencyCheck, so it relies on m_coreManager
-            // having been set in OnStart.
+            // Runs as the callback passed to MakeConsistencyCheck. A stop can arrive while the
+            // check is running, so the manager is reached only through RunUnlessStopping.
             s_logger.Debug();
+
+            bool isServerStarted = false;
 
             try
             {
                 // Start or continue structures configuration
                 m_eventLogger.WriteEntry(Properties.Resources.Service_Message_EndOfConsistencyChecks, EventLogEntryType.Information);
-                // On failure it returns before Configure and Start. m_coreManager stays assigned,
-                // so OnStop still stops and disposes it.
+                // On failure it returns before Configure and Start, and the service ends with an
+                // error. The manager is released on the way.
                 if (!doneSuccessfully)
                 {
                     m_eventLogger.WriteEntry("The consistency check failed; the server is not started.", EventLogEntryType.Error);
                     s_logger.Error("The consistency check failed; the server is not started.");
+                    FailStartup(new InvalidOperationException("The consistency check failed; the server is not started."));
                     return;
                 }
                 m_eventLogger.WriteEntry(Properties.Resources.Service_Message_BeginsToConfigure, EventLogEntryType.Information);
@@ -304,18 +314,32 @@
                 s_logger.Debug("m_coreManager.Configure");
                 // Configure must finish before Start. The event-log entries around each call show
                 // which step was reached if an exception follows.
-                m_coreManager.Configure();
+                if (!RunUnlessStopping(coreManager => coreManager.Configure()))
+                {
+                    s_logger.Information("The service is stopping; the server is not configured.");
+                    return;
+                }
 
                 m_eventLogger.WriteEntry(Properties.Resources.Service_Message_EndOfConfiguration, EventLogEntryType.Information);
                 s_logger.Debug("m_coreManager.Start");
-                m_coreManager.Start();
+                if (!RunUnlessStopping(coreManager => coreManager.Start()))
+                {
+                    s_logger.Information("The service is stopping; the server is not started.");
+                    return;
+                }
+
+                isServerStarted = true;
                 m_eventLogger.WriteEntry(Properties.Resources.Service_Message_StartsServer, EventLogEntryType.Information);
             }
             catch (Exception exc)
             {
-                // Errors here go only to the technical logger, not to the event log, and the
-                // server stays unstarted.
                 s_logger.Error(exc);
+
+                // A failed log entry after Start must not take down a server that is running.
+                if (!isServerStarted)
+                {
+                    FailStartup(exc);
+                }
             }
         }
 
@@ -424,6 +448,151 @@
 
         /********************************************************************************************************//**
         /// <summary>
+        /// Executes a step on the core manager, unless the service is stopping.
+        /// </summary>
+        /// <param name="step">Step to execute.</param>
+        /// <returns>False if the service is stopping and the step was not executed.</returns>
+        ///********************************************************************************************************/
+        private bool RunUnlessStopping(Action<CoreManager> step)
+        {
+            // The lock is held during the step, so a stop waits for its end.
+            lock (m_stateLock)
+            {
+                if (m_isStopping || m_coreManager == null)
+                {
+                    return false;
+                }
+
+                step(m_coreManager);
+                return true;
+            }
+        }
+
+        /********************************************************************************************************//**
+        /// <summary>
+        /// Stops and disposes the core manager, if there is one.
+        /// </summary>
+        ///********************************************************************************************************/
+        private void ReleaseCoreManager()
+        {
+            CoreManager coreManager;
+
+            // Stop and Dispose are called outside the lock, because they could wait for a thread
+            // that is itself waiting in RunUnlessStopping.
+            lock (m_stateLock)
+            {
+                m_isStopping = true;
+                coreManager = m_coreManager;
+                m_coreManager = null;
+            }
+
+            if (coreManager != null)
+            {
+                // Stop is called before Dispose so that the server is halted while its
+                // resources still exist; a server that never started is still released.
+                try
+                {
+                    coreManager.Stop();
+                }
+                finally
+                {
+                    coreManager.Dispose();
+                }
+            }
+        }
+
+        /********************************************************************************************************//**
+        /// <summary>
+        /// Records that the server could not be started and makes the service end with an error.
+        /// </summary>
+        /// <param name="cause">Cause of the failure.</param>
+        ///********************************************************************************************************/
+        private void FailStartup(Exception cause)
+        {
+            lock (m_stateLock)
+            {
+                // A requested stop is not a failure, and only the first cause is kept.
+                if (m_isStopping || m_startupFailure != null)
+                {
+                    return;
+                }
+
+                m_startupFailure = cause;
+                this.ExitCode = ERROR_EXCEPTION_IN_SERVICE;
+
+                // While OnStart is running, EndStartup reports the failure. A call to Stop would
+                // be overridden by the running state that follows OnStart.
+                if (m_isStarting)
+                {
+                    return;
+                }
+            }
+
+            // The caller may be a thread of the core manager, which must not wait for its own end.
+            ThreadPool.QueueUserWorkItem(state => StopAfterFailedStartup(cause));
+        }
+
+        /********************************************************************************************************//**
+        /// <summary>
+        /// Ends the start phase and throws if the server could not be started.
+        /// </summary>
+        ///********************************************************************************************************/
+        private void EndStartup()
+        {
+            Exception failure;
+
+            lock (m_stateLock)
+            {
+                m_isStarting = false;
+                failure = m_startupFailure;
+            }
+
+            if (failure == null)
+            {
+                return;
+            }
+
+            // OnStop is not called after a failed start, so the manager is released here.
+            try
+            {
+                ReleaseCoreManager();
+            }
+            catch (Exception exc)
+            {
+                s_logger.Error(exc, "Unknown error while releasing the server after a failed start.");
+            }
+
+            throw new InvalidOperationException("The Modbus server could not be started: " + failure.Message, failure);
+        }
+
+        /********************************************************************************************************//**
+        /// <summary>
+        /// Stops the service after a failure that happened once OnStart had returned.
+        /// </summary>
+        /// <param name="cause">Cause of the failure.</param>
+        ///********************************************************************************************************/
+        private void StopAfterFailedStartup(Exception cause)
+        {
+            try
+            {
+                try
+                {
+                    m_eventLogger.WriteEntry(
+                        "The Modbus server could not be started, the service stops: " + cause.Message, EventLogEntryType.Error);
+                }
+                finally
+                {
+                    Stop();
+                }
+            }
+            catch (Exception exc)
+            {
+                s_logger.Error(exc, "Unknown error while stopping the service after a failed start.");
+            }
+        }
+
+        /********************************************************************************************************//**
+        /// <summary>
         /// Initializes the service parameters.
         /// </summary>
         ///********************************************************************************************************/
@@ -443,6 +612,13 @@
         /****************************************************************************************************/
         private const string SOURCE_NAME = "ModbusServerService";
 
+        /****************************************************************************************************/
+        /// <summary>
+        /// Win32 exit code reported when the server could not be started.
+        /// </summary>
+        /****************************************************************************************************/
+        private const int ERROR_EXCEPTION_IN_SERVICE = 1064;
+
         #endregion
 
         #region Private fields
@@ -489,6 +665,41 @@
         /*************************************************************************************************/
         private System.ComponentModel.IContainer m_components = null;
 
+        /*************************************************************************************************/
+        /// <summary>
+        /// True if the constructor has completed all its steps.
+        /// </summary>
+        /*************************************************************************************************/
+        private readonly bool m_isInitialized = false;
+
+        /*************************************************************************************************/
+        /// <summary>
+        /// Protects the start and stop state below and the release of the core manager.
+        /// </summary>
+        /*************************************************************************************************/
+        private readonly object m_stateLock = new object();
+
+        /*************************************************************************************************/
+        /// <summary>
+        /// True while OnStart is running.
+        /// </summary>
+        /*************************************************************************************************/
+        private bool m_isStarting = false;
+
+        /*************************************************************************************************/
+        /// <summary>
+        /// True once the core manager is being released.
+        /// </summary>
+        /*************************************************************************************************/
+        private bool m_isStopping = false;
+
+        /*************************************************************************************************/
+        /// <summary>
+        /// First cause that prevented the server from starting, or null.
+        /// </summary>
+        /*************************************************************************************************/
+        private Exception m_startupFailure = null;
+
         #endregion
 
     }
